A selected diagram element carries both a type and a flag saying whether it is a link, and a link selection still has a type value. Code that wants to know "is this a diagram element of this type?" and looks only at the type will therefore also accept links. Today every consumer has to remember to combine the two values itself. Let a selection answer that question directly, for one type or for several at once, with links never counting as a match. The data exchanged with the designer's client script must stay as it is.

The class is a small carrier with three settable properties, and two of them only make sense together. The three-argument constructor stores the type and the link flag side by side, and its own comment says that a link selection still carries a WorkflowDiagramElementType value. Nothing in the class relates the two afterwards. Type has a plain getter documented as "the object type", with no hint that it is set for links as well.

That is easy to get wrong. Take a selection built with some type value A and isLink true. Comparing its Type with A gives true, so a caller that branches on the type alone treats the link as an element of type A. The correct check also requires IsLink to be false, but only someone who has read the constructor comment knows that. The class holds both facts, so it is the natural place to answer the question once.

I want a single method, IsElementOfType, that returns true only when the selection is not a link and its Type is among the types passed. With a params array the common case reads as a call with one argument, and a command that applies to several kinds of element passes them all without chaining comparisons. For the link above with type A, asking for A now gives false. For a selection with type B and isLink false, asking for A and B gives true, and asking for A alone gives false.

One alternative is to make Type itself signal a link, for instance by resetting it when the flag is true. That would change what existing readers of Type get, and the type of a link may well matter to somebody, since the constructor deliberately stores it. Another is to make the setters enforce a combination, but independent setters are what a deserializer normally relies on, and it may assign them in either order. Leaving the stored values alone and adding a question on top of them avoids both problems.

It should be a method and not a computed property. The web service registers this class with GenerateScriptType under the id SelectedWorkflowDiagramElement, so its public properties shape what the client script sees. An additional getter would probably turn up in the serialized objects. A method adds no state and no property, so the script type and the data held by this Serializable class keep their shape. The copy and paste decorator, which keeps these proxies in a dictionary keyed by Guid, is not affected either, because constructors and properties behave as before.

For the lookup I use Array.IndexOf, which is covered by the existing using System and compares values with the type's default equality, so no further import is needed. An empty array gives false, which is sensible: no type was asked for, so none matches. A null array is a programming error; for a non-link it surfaces as the ArgumentNullException from Array.IndexOf, while a link returns false before the array is looked at. I don't think that deserves special treatment. Because the method reads the current property values, a proxy filled through its setters answers just like one filled through a constructor.

The documentation should lead people to the method, otherwise the trap stays as inviting as it is now. The class gets a remark saying that type and link flag must be read together, the Type property gets one saying that its value is also present for links, and the constructor comment points to the method that considers both. Existing callers that compare Type directly are not touched; whether any of them should move to the new method has to be checked separately, since some may intend to include links.

A test should pin down four cases: a non-link with a matching type gives true, a non-link with a different type gives false, a link whose type matches gives false, and a non-link whose type is the second of two requested types gives true. It is also worth setting IsLink to true on a matching selection and asking again, to show that the answer follows the current flag. Finally, a check that Type still returns the stored value for a link would guard the behaviour that must not change.

@@ -5,6 +5,10 @@
     /// <summary>
     ///     Represents a selected diagram element in the workflow designer.
     /// </summary>
+    /// <remarks>
+    ///     A selection is either a diagram element or a link. Both carry a type, so the type and
+    ///     the link flag have to be read together; <see cref="IsElementOfType"/> does so.
+    /// </remarks>
     [Serializable]
     public class SelectedWorkflowDiagramElementProxy
     {
@@ -38,7 +42,7 @@
         public SelectedWorkflowDiagramElementProxy(Guid id, WorkflowDiagramElementType type, Boolean isLink)
         {
             // The type is stored alongside the link flag, so a link selection still carries a
-            // WorkflowDiagramElementType value.
+            // WorkflowDiagramElementType value. IsElementOfType takes both into account.
             this.Id = id;
             this.Type = type;
             this.IsLink = isLink;
@@ -58,6 +62,10 @@
         /// <value>
         /// The object type.
         /// </value>
+        /// <remarks>
+        /// The value is also present when the selection is a link. Use <see cref="IsElementOfType"/>
+        /// to find out whether the selection is a diagram element of a given type.
+        /// </remarks>
         public WorkflowDiagramElementType Type { get; set; }
 
         /// <summary>
@@ -67,5 +75,27 @@
         /// True if a link; Otherwise, false.
         /// </value>
         public Boolean IsLink { get; set; }
+
+        /// <summary>
+        /// Determines whether the selection is a diagram element, and not a link, of one of the specified types.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that the script type generated for this class,
+        /// and the data exchanged with the client, keep their shape.
+        /// </remarks>
+        /// <param name="types">The accepted object types.</param>
+        /// <returns>
+        /// True if the selection is not a link and its type is one of the specified types; Otherwise, false.
+        /// </returns>
+        public Boolean IsElementOfType(params WorkflowDiagramElementType[] types)
+        {
+            // A link never matches, even if the type stored with it is one of the accepted types.
+            if (this.IsLink)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(types, this.Type) >= 0;
+        }
     }
 }
